The cross-promotion spot picks which of our other games to advertise with no regard for what it showed before, so a player can get the same game several times running while the other one never appears. A new pick should always differ from the one just before it, as long as there is another game to offer. Every pick must still be one of the existing display names.

GetAppToPromo builds a new Random on every call, draws an index between 0 and the entry count of androidAppsInfo, and returns the key at that position. Nothing survives from one call to the next, so each pick is independent. With the two entries the comment speaks of, the second pick matches the first half of the time, and three picks in a row are all the same game a quarter of the time. For a list this short that is a poor use of the promotion spot.

The missing piece is a memory of the last name given out. I want it inside this class, next to the method, because GameScreen calls GetAppToPromo with no arguments and keeps the result as its title. Taking the previous name as a parameter would push the bookkeeping onto that caller and do nothing until it was updated. Sharing a single Random would not help either, since independent draws still repeat. Redrawing until the name differs would work, but it needs a guard against looping forever on a single entry. Filtering the keys first and drawing once from what remains is simpler.

Suppose the draw gives index 0 on the first call and index 0 again on the second. Today both calls return the first entry. With the filter, the first call has both names as candidates and returns the first entry, which is then remembered. The second call has only the other name left, so index 0 of the candidates is the second entry. A third call returns the first entry again. So with two games only the opening pick is random and the rest alternate; with three or more there is still a real draw among the others. The comment about each name being equally likely stops being true, and so does the plain "at random" in the header, so both need rewording.

The edge case is a dictionary with one entry. After the first call the filter leaves nothing, and drawing from an empty list would throw, so I fall back to all the names and accept the repeat. The remembered name starts as an empty string, which matches no display name, so the first call filters nothing out. It is a static field and lasts only as long as the process; a fresh start may open with the game shown last time. I think that is acceptable and not worth saving to storage.

A test should call GetAppToPromo a number of times and check that neighbouring results differ and that each is a known name. It should not assume which name comes first, or that the first call in the test is unfiltered, because earlier calls in the same process leave their mark. It still has to be checked that GameScreen asks once per promotion shown; extra calls would advance the alternation unseen.

@@ -3,8 +3,9 @@
  * package name, copies device identity from Build into CConstants, and sets the platform flags.
  * Static helpers later use the stored activity to launch view intents for URLs and store pages,
  * and pass interstitial requests on to AdWrapper. Cross-promotion uses three dictionaries keyed by
- * the same display names: GetAppToPromo picks a name at random, and GetIconName, GetGoogleAppUri
- * and GetAmazonUri turn that name into an icon name or a store URI. A GameAppServices must be
+ * the same display names: GetAppToPromo picks a name at random, leaving out the one it gave last,
+ * and GetIconName, GetGoogleAppUri and GetAmazonUri turn that name into an icon name or a store
+ * URI. A GameAppServices must be
  * constructed before any URL helper runs, because those helpers all start activities through
  * AndroidActivity.
  */
@@ -228,12 +229,31 @@
             return (false);
         }
 
+        /// <summary>
+        /// The name GetAppToPromo returned last, or an empty string before its first call. It is
+        /// kept in memory only, so a fresh start of the game may repeat the last one shown.
+        /// </summary>
+        static string lastPromoApp = string.Empty;
+
+        /// <summary>
+        /// Never returns the same name twice in a row while there is another one to offer. With
+        /// two entries the first pick is random and later calls alternate between them.
+        /// </summary>
         internal static string GetAppToPromo()
         {
+            List<string> candidates = androidAppsInfo.Keys.Where(name => name != lastPromoApp).ToList();
+            if(candidates.Count == 0)
+            {
+                // The only entry is the one shown last, so repeating it is all that is left.
+                candidates = androidAppsInfo.Keys.ToList();
+            }
+
             Random rand = new Random();
-            // The upper bound of Next is exclusive, so with two entries the index is 0 or 1 and
-            // each name is equally likely.
-            return androidAppsInfo.ElementAt(rand.Next(0, androidAppsInfo.Count)).Key;
+            // The upper bound of Next is exclusive, so every candidate is equally likely and the
+            // index never runs past the end of the list.
+            lastPromoApp = candidates[rand.Next(0, candidates.Count)];
+
+            return lastPromoApp;
         }
 
         /// <summary>
